A signal newly added from the center frequency or a marker can show APD results, limit deltas, limit-line state or a comment left by an earlier entry. New entries should start with those columns empty and the method at distribution level, so nobody reads old results as new.

When the center frequency goes to the list, the present code fills the new slot with the frequency, same-frequency index, mark, selection and time stamps only. Its own comment admits that the level and probability columns keep whatever they held before. The marker path is better but not complete: it stores distLevel, prblty and the current RBW, then goes straight to the time and date, so the limit deltas, the on-limit-line flag, the method and the comment are not touched there.

The cause is that the slot is reused without being cleared. Suppose a slot still holds level 62.5, probability 0.001, a level delta of 4.2 and the comment "recheck". Adding the center frequency there today gives a new frequency next to all four old values. With the reset, level, probability and delta become NaN and the comment becomes an empty string. Adding a marker with level 55 and probability 0.01 to that slot today stores 55 and 0.01 beside the old 4.2 and "recheck"; afterwards the two marker values stay and the delta reads NaN with no comment.

I could clear slots when entries are deleted instead, but that relies on every path that shrinks the list, and whether the shared deletion code already does some of it still has to be checked. Resetting where the slot is filled holds whatever happened earlier. In the marker path I leave level, probability, trace and RBW out of the reset, since the caller supplies real values for the first three and the method stores the current RBW itself. For the method I use APDMethod.DistLevel as the neutral start in both paths.

The measurement calls UpdateMeasureResult itself, and that should probably still fill in real results later, so the reset only governs what an entry shows until then. The same-frequency index keeps its own condition and is a separate question. A test should dirty a slot, shorten the list, add an entry by each path and check every reset column, plus the marker's own level and probability.

@@ -297,9 +297,17 @@
                 }
             }
 
-            // Only the frequency, same-frequency index, mark, selection and time stamps are set
-            // here. The level and probability columns of the new slot keep whatever they held
-            // before.
+            // The slot may still hold an earlier entry's results, so the APD columns are reset to
+            // "no result" values before the new entry is filled in.
+            m_apdSignalListUnsortedTrace.Value[whichIndex] = -1;
+            m_apdSignalListUnsortedDistLevel.Value[whichIndex] = double.NaN;
+            m_apdSignalListUnsortedProbability.Value[whichIndex] = double.NaN;
+            m_apdSignalListUnsortedAPDMethod.Value[whichIndex] = APDMethod.DistLevel;
+            m_apdSignalListUnsortedDistLevelDelta.Value[whichIndex] = double.NaN;
+            m_apdSignalListUnsortedProbabilityDelta.Value[whichIndex] = double.NaN;
+            m_apdSignalListUnsortedOnLimitLine.Value[whichIndex] = false;
+            m_apdSignalListUnsortedRbw.Value[whichIndex] = double.NaN;
+            m_apdSignalListUnsortedComment.Value[whichIndex] = "";
             m_unsortedFreqList.Value[whichIndex] = m_centFreqUI.Value; // center frequency
             if (sameFreqIndex != 0)
             {
@@ -550,6 +558,13 @@
             m_apdSignalListUnsortedDistLevel.Value[whichIndex] = distLevel;
             m_apdSignalListUnsortedProbability.Value[whichIndex] = prblty;
             m_apdSignalListUnsortedRbw.Value[whichIndex] = _rbw.Value;
+            // No limit check has run for this entry yet, so anything an earlier entry left in the
+            // limit columns, the method and the comment is cleared.
+            m_apdSignalListUnsortedAPDMethod.Value[whichIndex] = APDMethod.DistLevel;
+            m_apdSignalListUnsortedDistLevelDelta.Value[whichIndex] = double.NaN;
+            m_apdSignalListUnsortedProbabilityDelta.Value[whichIndex] = double.NaN;
+            m_apdSignalListUnsortedOnLimitLine.Value[whichIndex] = false;
+            m_apdSignalListUnsortedComment.Value[whichIndex] = "";
             // Uses the same HHMMSS time and yyyymmdd date packing as DoFreqToSignal.
             m_apdSignalListUnsortedTime.Value[whichIndex] = DateTime.Now.TimeOfDay.Hours * 10000 + DateTime.Now.TimeOfDay.Minutes * 100 + DateTime.Now.TimeOfDay.Seconds;
             m_apdSignalListUnsortedDate.Value[whichIndex] = DateTime.Now.Date.Year * 10000 + DateTime.Now.Date.Month * 100 + DateTime.Now.Date.Day;
